The hero-skill fan has its whole look fixed in code: five items, 50 degrees apart from -30, growing to full scale and shrinking to half in 0.15 s, all at once. Nobody can tune a button without a code change. Make item count, angles, scales and timing adjustable per button in the Inspector, with angles updating live in play mode, plus an optional item-by-item unfold that folds back in reverse. Defaults must look as they do today. Showing the fan must cut any running animation, showing an empty fan must do nothing, and disposing must stop its animations.

The fan is described by literals scattered through the class. The item count is a private constant of 5, the angle of each item is the expression -30f + i * 50f, and the two animations carry 1f, 0.5f and 0.15f inside their loops. None of these can be reached from outside, so a button that needs three skills, or a tighter arc near the edge of the screen, needs its own code.

The component is a MonoBehaviour, and the fan is built from a template cloned under it, so the natural home for these numbers is the component itself. Public fields with Inspector attributes give a designer one place to work and still let code assign them before InitBtn runs. A settings asset shared between buttons is another option, but it needs a new type and an extra reference on every prefab, which is a lot for a handful of numbers.

Compatibility rests on the field initialisers. A prefab saved before these fields exist holds no values for them, so Unity leaves what the initialiser sets: 5, -30, 50, 1, 0.5 and 0.15, and 0 for the new delay. The sender that drives this button calls InitBtn, ShowSmallIcon, PlayPointDownAnimation and OnPointerUp, and all of those signatures stay as they are.

The layout is easy to check by hand. With the defaults, item 3 sits at -30 + 3 * 50 = 120 degrees, just as the present expression gives, and its icon is turned to -120. With three items, a start of -20 and a step of 40, the items land at -20, 20 and 60. Today the same button can only have five items at -30, 20, 70, 120 and 170.

Making the count adjustable exposes an assumption in the loops. They run to mHeroSize and index mHeroItemList with it, which is safe only while the number cannot move after the clones exist. If somebody drags the count from 5 to 8 in play mode, a loop that trusts the field asks for index 5 in a list of five and throws. So I let the field matter only while the fan is built, and everything afterwards goes by the length of the list.

That choice also settles a case that is wrong now. ShowSmallIcon says it relies on the list being filled, and with an empty list its first access is index 0 of nothing, which throws. Going by the list length, it simply has nothing to show. I think that is the right result for a button with no items, but it is a difference a caller could notice, so it belongs in the request and not in the small print.

The press and release loops are the same code with a different target scale. Adding timing options to both would double every decision, so I fold them into one private method that takes the target scale and the direction. The two public methods remain the entry points and only say which scale they want. The kill before each new tween stays, because a press that arrives during a release still must not fight over the same Panel1 transform.

For the unfold, each item gets a delay equal to its place in the order times the delay setting. With 0.05 s and five items, a press starts them at 0, 0.05, 0.1, 0.15 and 0.2 s, so the last one finishes at 0.35 s. On release the order is turned round: item 4 starts at once and item 0 at 0.2 s, which makes the fan close the way it opened. With the default of 0 I do not set a delay at all, so the tweens are created exactly as they are today.

I considered a DOTween sequence for this. It would give one handle for the whole fan, but the present code kills tweens by their target transform, and tweens nested in a sequence cannot be stopped one by one like that. Independent tweens with a delay keep the existing kill working, including for items still waiting for their turn. I also leave easing out of the settings: the present tweens take whatever default the project has configured, and an explicit field would override that silently.

Delays make one existing gap wider. ShowSmallIcon writes a zero scale but leaves any running tween alive, so a release tween that is still going overwrites that zero on its next step. Today the window is at most 0.15 s; with staggering, a waiting item could begin its shrink well after the fan was reset and pop up at half scale. Killing the tween on each Panel1 before writing the zero means the fan always starts folded.

Dispose has the same problem for the same reason. Nothing there stops the tweens, and a delayed one could start on an item after its button is finished with. I stop them before the list is handed to TryDispose, since the transforms are needed to find them. Items may already have been destroyed along with their parent by then, so that loop skips entries that Unity reports as null.

Live tuning needs one more piece. The scales, the duration and the delay are read each time an animation starts, so they take effect on the next press without help. The angles are applied only when the clones are made, so I reapply them from OnValidate, which Unity calls in the editor when a value changes. Outside play mode the list is empty and the method does nothing. It does not try to create or destroy clones, because OnValidate is a poor place for that; the tooltip on the count says it is read once.

Moving an item also means turning its icon, or Panel3 would lean by the amount of the change. ShowSmallIcon already holds that calculation, so I pull it into a small helper used from both places. Euler angles read back from Unity are normalised, so -30 comes back as 330 and the icon gets -330, which is the same rotation as 30. The helper keeps reading the item's actual angles, so that detail does not change.

A test should pin the defaults first: five clones, the five angles above, and end scales of 1 and 0.5. Then a three-item button with its own angles, showing a button with no items without an exception, and raising the count after the build followed by a press. For timing, it should check that item 0 moves first on press and last on release, that showing the fan during a release leaves every Panel1 at zero, and that no Panel1 changes scale after Dispose.

@@ -1,8 +1,10 @@
 /*
- * Builds a fan of five hero-skill items around this transform and animates them for press and
- * release. InitBtn clones the template once and stores the skill sender. OnPointerDown tweens each
- * item's Panel1 child to full scale, and OnPointerUp, also fired by the key in Update on PC,
- * tweens it to half scale. ShowSmallIcon makes the items visible at zero scale and counter-rotates
+ * Builds a fan of hero-skill items around this transform and animates them for press and release.
+ * The item count, angles, scales and timing are set in the Inspector. InitBtn clones the template
+ * once and stores the skill sender. OnPointerDown tweens each item's Panel1 child to the press
+ * scale, and OnPointerUp, also fired by the key in Update on PC, tweens it to the release scale;
+ * the items can follow one another with a delay. ShowSmallIcon stops any running tween, makes the
+ * items visible at zero scale and counter-rotates
  * each Panel3 child. Drags are passed straight to the skill sender. Dispose can be called more
  * than once.
  */
@@ -32,10 +34,31 @@
         /// </summary>
         List<GameObject> mHeroItemList = new List<GameObject>();
         /// <summary>
-        /// The animation and show loops index the list with this count, so they expect exactly this
-        /// many entries.
-        /// </summary>
-        const int mHeroSize = 5;
+        /// How many items InitBtn clones. It is read only while the fan is built; everything after
+        /// that goes by mHeroItemList.Count, so a later change here cannot break the loops.
+        /// </summary>
+        [Header("Fan layout")]
+        [Tooltip("Number of items in the fan. Read once, when the fan is built.")]
+        [Range(1, 12)]
+        public int mHeroSize = 5;
+        [Tooltip("Angle of the first item, in degrees.")]
+        public float mStartAngle = -30f;
+        [Tooltip("Angle between neighbouring items, in degrees.")]
+        public float mStepAngle = 50f;
+
+        [Header("Fan animation")]
+        [Tooltip("Scale the items grow to on press.")]
+        [Range(0f, 2f)]
+        public float mPressScale = 1f;
+        [Tooltip("Scale the items shrink to on release.")]
+        [Range(0f, 2f)]
+        public float mReleaseScale = 0.5f;
+        [Tooltip("Seconds one item takes to reach its scale.")]
+        [Range(0f, 2f)]
+        public float mScaleTime = 0.15f;
+        [Tooltip("Seconds between the starts of neighbouring items. 0 moves them all together.")]
+        [Range(0f, 0.5f)]
+        public float mItemDelay = 0f;
         private SkillSenderBase mSkillSender;
         /// <summary>
         /// Child names looked up under each cloned item: Panel1 is the part that scales, and Panel3
@@ -82,9 +105,8 @@
                     // relative to this transform.
                     heroItem.transform.parent = this.transform;
                     heroItem.transform.localPosition = Vector3.zero;
-                    // Spreads the items 50 degrees apart: -30, 20, 70, 120 and 170 degrees for i =
-                    // 0 to 4.
-                    heroItem.transform.localEulerAngles = new Vector3(0f, 0f, -30f + i * 50f);
+                    // The default settings give -30, 20, 70, 120 and 170 degrees for i = 0 to 4.
+                    heroItem.transform.localEulerAngles = GetItemEulerAngles(i);
                     heroItem.transform.localScale = Vector3.one;
                     // Items stay hidden until ShowSmallIcon turns them on.
                     heroItem.SetActive2(false);//需要伸缩的时候再显示
@@ -94,6 +116,26 @@
             mSkillSender = skillSender;
         }
 
+        /// <summary>
+        /// Local rotation of the item at the given place in the fan.
+        /// </summary>
+        private Vector3 GetItemEulerAngles(int index)
+        {
+            return new Vector3(0f, 0f, mStartAngle + index * mStepAngle);
+        }
+
+        /// <summary>
+        /// Turns the item's icon against the item's own rotation.
+        /// </summary>
+        private void KeepIconUpright(GameObject heroItem)
+        {
+            Transform iconTrans = heroItem.transform.Find2(IconBtnName);
+            var angle = heroItem.transform.localEulerAngles;
+            // The icon's z rotation is the item's z rotation negated, so an item at 70 degrees
+            // gets an icon at -70 and the icon stays upright relative to this transform.
+            iconTrans.localEulerAngles = new Vector3(angle.x, angle.y, angle.z * -1f);
+        }
+
         //设置快捷键及希望技能释放参数
         public void SetParam(bool mIsInPC, KeyCode key)
         {
@@ -120,15 +162,8 @@
                 return;
             }
 
-            // Any running tween on each Panel1 is killed first, so the 0.15 s shrink to half scale
-            // does not compete with an unfinished grow.
-            for (int i = 0; i < mHeroSize; i++)
-            {
-                GameObject heroItem = mHeroItemList[i];
-                Transform itemT = heroItem.transform.Find2(ScalPanelName);
-                DOTween.Kill(itemT);
-                itemT.DOScale(Vector3.one * 0.5f, 0.15f);
-            }
+            // The last item folds first, so the fan closes the way it opened.
+            PlayScaleAnimation(mReleaseScale, true);
             
         }
 
@@ -150,14 +185,48 @@
                 return;
             }
 
-            // Mirrors the release animation but scales to 1, so a press after ShowSmallIcon grows
-            // the items from zero.
-            for (int i = 0; i < mHeroSize; i++)
+            // Mirrors the release animation, so a press after ShowSmallIcon grows the items from
+            // zero, beginning with the first one.
+            PlayScaleAnimation(mPressScale, false);
+        }
+
+        /// <summary>
+        /// Tweens every item's Panel1 to the given scale. Each item starts mItemDelay seconds after
+        /// the one before it; lastFirst runs that order from the end of the fan.
+        /// </summary>
+        private void PlayScaleAnimation(float scale, bool lastFirst)
+        {
+            int count = mHeroItemList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Transform itemT = mHeroItemList[i].transform.Find2(ScalPanelName);
+                // A running or still waiting tween is killed first, so press and release never
+                // compete for the same panel.
+                DOTween.Kill(itemT);
+                var tween = itemT.DOScale(Vector3.one * scale, mScaleTime);
+
+                int order = lastFirst ? count - 1 - i : i;
+                float delay = order * mItemDelay;
+                if (delay > 0f)
+                {
+                    tween.SetDelay(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the scale tweens of all items where they are, including those still waiting.
+        /// </summary>
+        private void KillScaleAnimation()
+        {
+            for (int i = 0; i < mHeroItemList.Count; i++)
             {
                 GameObject heroItem = mHeroItemList[i];
-                Transform itemT = heroItem.transform.Find2(ScalPanelName);
-                DOTween.Kill(itemT);
-                itemT.DOScale(Vector3.one * 1f, 0.15f);
+                // The items may already have been destroyed together with this transform.
+                if (heroItem != null)
+                {
+                    DOTween.Kill(heroItem.transform.Find2(ScalPanelName));
+                }
             }
         }
 
@@ -175,16 +244,14 @@
         //英雄技能按钮展开
         public void ShowSmallIcon()
         {
-            // Relies on InitBtn having filled the list with mHeroSize items.
-            for (int i = 0; i < mHeroSize; i++)
+            // Shows nothing when InitBtn has created no items.
+            for (int i = 0; i < mHeroItemList.Count; i++)
             {
                 GameObject heroItem = mHeroItemList[i];
-                Transform iconTrans = heroItem.transform.Find2(IconBtnName);
-                var angle = heroItem.transform.localEulerAngles;
-                // The icon's z rotation is the item's z rotation negated, so an item at 70 degrees
-                // gets an icon at -70 and the icon stays upright relative to this transform.
-                iconTrans.localEulerAngles = new Vector3(angle.x, angle.y, angle.z * -1f);
+                KeepIconUpright(heroItem);
                 Transform itemT = heroItem.transform.Find2(ScalPanelName);
+                // A leftover tween would overwrite the zero scale set below.
+                DOTween.Kill(itemT);
                 // Starting at zero scale makes the next press animation grow the items into view.
                 itemT.localScale = Vector3.zero;
                 heroItem.SetActive2(true);
@@ -201,6 +268,23 @@
             
         }
 
+        /// <summary>
+        /// Called by the editor when an Inspector value changes. Moves the existing items to the new
+        /// angles, so the fan can be tuned in play mode; before InitBtn there is nothing to move.
+        /// </summary>
+        void OnValidate()
+        {
+            for (int i = 0; i < mHeroItemList.Count; i++)
+            {
+                GameObject heroItem = mHeroItemList[i];
+                if (heroItem != null)
+                {
+                    heroItem.transform.localEulerAngles = GetItemEulerAngles(i);
+                    KeepIconUpright(heroItem);
+                }
+            }
+        }
+
         void Update()
         {
             // Keyboard triggering happens only on PC and only while skills can be used.
@@ -232,6 +316,8 @@
             mDisposed = true;
 
             mSendComponent = mSendComponent.TryDispose();
+            // Delayed tweens could otherwise still start after the button is done with.
+            KillScaleAnimation();
             mHeroItemList.TryDispose();
         }
     }
